The survey question contract repeats the same documentation values on property after property: the "Auto-assigned" and "Non-updatable" notes, and the 255-character limit on its short text fields. Rewording a note or changing the limit means finding every copy, and one missed copy leaves the documentation contradicting itself. State each value once in this class, with the documented values and properties staying exactly as they are.

Every property here carries a Documentation attribute, and most of the attribute text is repetition. "Auto-assigned" is typed eight times: once each on CreatedDateTime, CreatedBy, CreateLocation and Id, and twice each on UpdatedBy and UpdatedDateTime. "Non-updatable" is typed four times, on the three creation fields and Id. The limit 255 is typed six times, on DefaultValue and the five ReferenceTable strings. Nothing ties the copies together, so a typo in one note or a limit changed on five fields out of six still compiles.

Attribute arguments have to be compile-time constants, which rules out static readonly fields but suits const members well. A const declared in the class is in scope for attributes on that class's own members, so I can keep all three private: AutoAssigned, NonUpdatable and ShortTextMaxLength. Private also means the contract gains no public member, so anything that walks its public properties finds the same set as before.

I considered two larger routes. Moving the audit fields into a base class would hide the repetition, but it could change the order in which reflection returns the properties, and serialized output or generated help may depend on that. A specialised attribute for auto-assigned fields would need the Documentation attribute to allow inheritance, and whatever reads it to cope with a subclass; both would have to be checked. Named constants avoid both questions. Other contracts point at survey questions through FKResourceName = "SurveyQuestions", and that is untouched because no type or property changes its name.

The values are the same for any property I pick. For CreatedBy, NotesForPost is "Auto-assigned" and NotesForPut is "Non-updatable" under the present lines, and the constants give those same two strings. For ReferenceTableSort, MaxLength is 255 now and 255 through ShortTextMaxLength. The differences that look like slips stay too: Id keeps RequiredForPut = true next to its "Non-updatable" note, and UpdatedDateTime keeps RequiredForPut = true where UpdatedBy has false. Those are statements about the service's behaviour, not duplication, so tidying is no reason to touch them. The comment saying the ReferenceTable strings are each capped at 255 characters also remains true.

The compiler catches a misspelt constant name, but not one note used where the other belongs, and that is the mistake I have to watch for: both are strings. A test could reflect over the class and pin the two notes on CreatedDateTime, CreatedBy, CreateLocation, Id, UpdatedBy and UpdatedDateTime, with NotesForPut being "Auto-assigned" on the last two and "Non-updatable" on the rest. It could also assert a MaxLength of 255 on DefaultValue and the five ReferenceTable strings. Such a test should spell out the literal values, so that it checks what is documented and not merely that the constants agree with themselves.

@@ -13,16 +13,23 @@
 	public class SurveyQuestion
 	{
 		/// <summary>
+		/// Values shared by the Documentation attributes in this class.
+		/// </summary>
+		private const string AutoAssigned = "Auto-assigned";
+		private const string NonUpdatable = "Non-updatable";
+		private const int ShortTextMaxLength = 255;
+
+		/// <summary>
 		/// A short code whose values the attribute does not restrict.
 		/// </summary>
 		[Documentation(Required = true)]public short AskType { get; set; }
 		[Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]public ControlGroupSummary ControlGroup { get; set; }
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]public DateTime? CreatedDateTime { get; set; }
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]public string CreatedBy { get; set; }
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]public string CreateLocation { get; set; }
+		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]public DateTime? CreatedDateTime { get; set; }
+		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]public string CreatedBy { get; set; }
+		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]public string CreateLocation { get; set; }
 		[Documentation(Required = true)]public short DataType { get; set; }
-		[Documentation(Required = false, MaxLength = 255)]public string DefaultValue { get; set; }
-		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]public int? Id { get; set; }
+		[Documentation(Required = false, MaxLength = ShortTextMaxLength)]public string DefaultValue { get; set; }
+		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]public int? Id { get; set; }
 		[Documentation(Required = true)]public bool? Inactive { get; set; }
 		/// <summary>
 		/// Optional, with room for up to 4000 characters.
@@ -32,17 +39,17 @@
 		/// This and the four ReferenceTable fields below are optional strings, each capped at 255
 		/// characters.
 		/// </summary>
-		[Documentation(Required = false, MaxLength = 255)]public string ReferenceTable { get; set; }
-		[Documentation(Required = false, MaxLength = 255)]public string ReferenceTableDescriptionColumn { get; set; }
-		[Documentation(Required = false, MaxLength = 255)]public string ReferenceTableIdColumn { get; set; }
-		[Documentation(Required = false, MaxLength = 255)]public string ReferenceTableWhereClause { get; set; }
-		[Documentation(Required = false, MaxLength = 255)]public string ReferenceTableSort { get; set; }
+		[Documentation(Required = false, MaxLength = ShortTextMaxLength)]public string ReferenceTable { get; set; }
+		[Documentation(Required = false, MaxLength = ShortTextMaxLength)]public string ReferenceTableDescriptionColumn { get; set; }
+		[Documentation(Required = false, MaxLength = ShortTextMaxLength)]public string ReferenceTableIdColumn { get; set; }
+		[Documentation(Required = false, MaxLength = ShortTextMaxLength)]public string ReferenceTableWhereClause { get; set; }
+		[Documentation(Required = false, MaxLength = ShortTextMaxLength)]public string ReferenceTableSort { get; set; }
 		/// <summary>
 		/// Inside the attribute, Required = true names the attribute's own argument, not this
 		/// property, and this bool? property itself can still be null.
 		/// </summary>
 		[Documentation(Required = true)]public bool? Required { get; set; }
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]public string UpdatedBy { get; set; }
-		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]public DateTime? UpdatedDateTime { get; set; }
+		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]public string UpdatedBy { get; set; }
+		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]public DateTime? UpdatedDateTime { get; set; }
 	}
 }
